Drawing rectangles are converted to whole pixels badly. The integer view truncates X, Y, Width and Height each on its own, toward zero. As a result, two tiles that share an edge in float space can end up a pixel apart on screen, or can overlap. Rectangles with negative coordinates are also shifted the opposite way from positive ones. The integer view should snap each edge to the nearest pixel consistently, so that shared edges stay shared and a rectangle's position does not jump on crossing zero. Fractional board and block sizes should then draw without seams.

The integer view, `IntegerBounds`, is what drawing goes through. The component draw code passes `dstBounds.IntegerBounds` straight to `spritebatch.Draw`, so every pixel a tile covers is decided here. Today the getter builds the `Rectangle` from `(int)this.X`, `(int)this.Y`, `(int)this.Width` and `(int)this.Height`. The comment beside it says plainly that the casts truncate toward zero.

There are two problems with that.

The first is that position and size are rounded independently, so the right and bottom edges of the integer rectangle are not derived from the float edges at all. Take a block at X 12.7 with Width 10.6, so its Right is 23.3, next to a block at X 23.3 with the same width. Today the first becomes X 12, Width 10, covering up to column 21. The second becomes X 23, Width 10. Column 22 belongs to neither, which leaves a one-pixel seam. With other fractions the two truncations can instead make neighbours overlap by a pixel. The board computes block bounds from a float block width and height, and the menu and info screens divide widths by 4.0f and 5.0f, so fractional sizes are the normal case, not an edge case.

The second problem is the direction of truncation. A cast to int rounds toward zero, so a positive coordinate moves left or up and a negative one moves right or down. A rectangle sliding across zero, such as an animated block or a button nudged upward by `Y -= Height`, changes its rounding rule exactly at the origin. At X -1.7 with Width 10, today's result is X -1, Width 10. That covers -1 to 9, while the float rectangle spans -1.7 to 8.3, so it sits shifted right, unlike any positive-side rectangle.

The fix rests on one principle: round edges, not sizes. I round Left, Top, Right and Bottom each to a pixel and take Width and Height as the differences of the rounded edges. Two rectangles that share a float edge then share the same rounded edge, because the same float value goes through the same function. Seams and overlaps disappear by construction. The cost is that two rectangles of equal float width can differ by one pixel in integer width, depending on where they sit. That is the right trade for tiling, and it matches what the eye expects from a grid.

For the rounding function itself, the code suggests a few choices. Keeping truncation but applying it to edges would fix seams but not the sign asymmetry. `Math.Round` uses round-half-to-even by default, so 0.5 goes to 0 and 1.5 goes to 2. Shifting a rectangle by a whole pixel could then change how its half-pixel edges round, which is exactly the kind of inconsistency I want to remove. Instead I use `Math.Floor(value + 0.5f)`. It rounds halves upward everywhere, treats negative and positive values alike, and commutes with integer shifts. Moving a rectangle by n whole pixels moves its integer view by exactly n. `System` is already imported, so `Math.Floor` needs nothing new. I put the rounding in a small private static helper so that all four edges are guaranteed to use the identical rule, and give it its own private region at the end of the struct.

Rerunning the examples under the new rule: the first block gives left floor(13.2) = 13 and right floor(23.8) = 23, so X 13 and Width 10. The neighbour gives left 23 and right floor(34.4) = 34, so X 23 and Width 11. The edges meet at 23 with no gap. The negative example gives left floor(-1.2) = -2 and right floor(8.8) = 8, so X -2 and Width 10, shifted the same way a positive rectangle would be. Rectangles that already sit on whole pixels come out exactly as before. A `Rectangle` converted in through the implicit operator and read back through `IntegerBounds` still round-trips unchanged, because adding 0.5 and flooring returns the same integer.

The comment on the getter currently describes truncation toward zero, with 12.7 becoming 12 and -0.5 becoming 0. That becomes false, so I replace it with a description of edge rounding and a worked value. Under the new rule 12.7 goes to 13, and -0.5 goes to 0 because floor(0.0) is 0.

The setter of `IntegerBounds` stays as it is. It copies whole numbers into the vector and needs no rounding. Equality, the arithmetic operators, `Contains` and the float views are untouched, so the step arithmetic in the block animation and the expected bounds in the game screen tests, which compare float rectangles, behave exactly as today. Only the pixels handed to drawing change.

A test should pin down several things. Two adjacent rectangles with fractional edges must produce integer rectangles where the first one's X plus Width equals the second one's X. A negative-coordinate case such as X -1.7, Width 10 must give X -2, Width 10. A whole-number rectangle must round-trip unchanged. Half-pixel edges must round up on both sides of zero, for example -0.5 to 0 and 0.5 to 1.

@@ -154,8 +154,15 @@
 
     public Rectangle IntegerBounds {
       get {
-        // The casts truncate toward zero, so 12.7 becomes 12 and -0.5 becomes 0.
-        return new Rectangle((int)this.X, (int)this.Y, (int)this.Width, (int)this.Height);
+        // Each edge is snapped to a pixel on its own and the size is taken from the snapped
+        // edges, so rectangles that share an edge still share it after snapping: X 12.7 and
+        // Width 10.6 (Right 23.3) give X 13 and Width 10 (Right 23), and a neighbour at X 23.3
+        // starts at 23 as well. Halves round up on both sides of zero, so -0.5 becomes 0.
+        int left = SnapToPixel(Left);
+        int top = SnapToPixel(Top);
+        int right = SnapToPixel(Right);
+        int bottom = SnapToPixel(Bottom);
+        return new Rectangle(left, top, right - left, bottom - top);
       }
       set {
         m_Bounds = new Vector4(value.X, value.Y, value.Width, value.Height);
@@ -249,5 +256,17 @@
     }
     #endregion
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Rounds an edge to the nearest whole pixel, halves upward. Unlike a cast, which truncates
+    /// toward zero, this treats negative and positive values alike, and unlike Math.Round's
+    /// half-to-even rule, moving an edge by a whole pixel always moves the result by exactly
+    /// that pixel.
+    /// </summary>
+    private static int SnapToPixel(float value) {
+      return (int)Math.Floor(value + 0.5f);
+    }
+    #endregion
   }
 }
